Location models never let go of the shared building and lot caches. Once a model is initialized, the caches keep it and everything listening to it in memory, and it goes on rebuilding map entries for a page that is long closed. Initializing twice doubles that work and raises each map update twice. A notice from one cache also re-reads the entries of the other.

A model that is no longer used should become collectable without pages having to do anything, repeated initialization should not multiply updates, and a cache notice should re-read only that cache's entries. Entry order, busy state and when map updates are raised otherwise stay the same.

Initialize hooks the model's own CacheChanged method onto BuildingPolygonCache.Instance and LotCache.Instance, on both CacheChanged and StatusChanged. Those instances are shared and probably live as long as the app. An event holds a strong reference to its handler's target, so from that moment the caches hold the model. Nothing in the map entry code takes the handlers off again.

The model does not stay behind alone. The select location page creates it, subscribes to MapEntriesChanged and several click events, and then calls Initialize. The model's events therefore point back at the page, so the chain runs from cache to model to page and whatever the page holds. Every opened location page adds one more such chain, and each one answers every later cache notice by reading entries and raising MapEntriesChanged for a map nobody looks at.

The second problem is in the same method, and its summary even admits it: each call adds another set of cache handlers. Take a model that shows only lots and is initialized twice. LotCache then carries four handlers for it, two per event, and a single CacheChanged notice runs UpdateMapEntries twice and raises MapEntriesChanged twice with equal content. One set of handlers is enough however often the method is called.

The third cost is that one handler serves both caches. CacheChanged ignores which cache spoke and calls UpdateMapEntries, which asks every shown cache for its entries. Say a model shows both, with three building entries and five lot entries. When LotCache reports that an update has started, the three buildings are read again although only the lot side said anything. The resulting list of eight is right, but more work goes into it than the notice calls for.

The obvious cure for the first problem is a public method that unsubscribes, called by the page when it closes. I decide against it as the main mechanism. It helps only if every page remembers to call it at the right moment, and a page that is merely covered by another one and then returns would need to subscribe again. LocationViewModel derives from this class too, so its users would need the same discipline. The model can solve this on its own side without asking anything of them.

So I put a small private object, CacheSubscription, between the caches and the model. The caches hold that object strongly, and it holds the model through a WeakReference. While the page keeps its model, the target is there and notices pass through. Once the page is dropped, nothing on the cache side keeps the model reachable and the collector can take both. The next notice finds no target and calls Detach, which removes the handlers from every cache the object had joined.

What remains between collection and that next notice is one object with a weak reference and two flags. I accept that, because clearing it sooner would need a finalizer on the model, and running event removal on the finalizer thread is a worse trade. The two flags are copied in the constructor because Detach runs exactly when the model can no longer be asked what it showed. They also keep a lots-only model from touching the building cache at all.

A notice may already be on its way through the handler list when Detach runs, so a handler can be called once more after removal. It then finds no target again and detaches again, and removing an absent handler from an ordinary event does nothing. A weak reference could also seem to risk losing a model still in use, but the page holds its model in a field, so that lasts as long as the page does. A model that nobody refers to has nobody to inform.

For repeated initialization the model remembers its subscription in a field and creates one only when the field is null. I do not make the whole method return early on a second call. A later call today also rebuilds the entries, starts the updates and checks permission again, and a page that calls it to refresh should still get that. In the lots-only example the second call leaves two handlers on LotCache instead of four, and one notice raises MapEntriesChanged once.

For the per-cache reading I keep the last building entries and the last lot entries in two lists. UpdateMapEntries takes two flags that say which side to read, replaces those parts and joins both into a fresh list, buildings first as today. Initialize passes ShowsBuildings and ShowsLots, so it still reads everything shown. In the example with three buildings and five lots, a lot notice now reads only the five lots and again publishes eight entries in the same order. A side that is not shown is never read and stays an empty list, so a model of kind OnlyBuilding publishes buildings alone.

It is tempting to go further and let StatusChanged refresh only IsBusy, without touching entries. I leave that alone. Listeners currently get MapEntriesChanged on status notices as well, and a page whose map is not ready at the first event may depend on a later one. The assignment of IsBusy and the check for a non-empty list remain as they are, so busy state still follows the start and end of an update and an empty result is still not announced.

Keeping the parts has one consequence to check. Building entries now survive a lot notice, so the same MapEntry objects are published again where GetMapEntries was asked afresh before. That is fine as long as the map treats entries as read-only, which is probably so. Likewise, if the LocationContext behind the settings were altered while a page is open, each side would pick it up at its own next notice or at the next Initialize, not at the other cache's notice. The settings are probably fixed for the life of a page, but that deserves a look.

Threading does not get a new rule. If the two caches raise notices on different threads, each run swaps in a complete list and then joins the two current ones, so no list is changed while another thread walks it. The run that finishes last still decides what MapEntries holds, as it does now.

A test should pin four things. After Initialize, once the only strong reference to a model is dropped and a collection is forced, a weak reference to it no longer resolves. A cache notice after that throws nothing and leaves no handler behind. Two Initialize calls followed by one lot notice raise MapEntriesChanged once for that notice. And with both caches filled, a lot notice yields the unchanged buildings followed by the new lots. The file header and the summary on Initialize describe the old handling, so both need to tell the new story.

@@ -2,8 +2,9 @@
  * Base model for picking a location on a map. The requested selection type is folded into one of a
  * few kinds, which decide whether buildings, lots or both are shown. Initialize subscribes to the
  * chosen caches, builds map entries from what is cached, starts cache updates and then checks
- * location permission. Each cache change rebuilds the entries, sets IsBusy while any shown cache
- * is updating, and passes non-empty entry lists to MapEntriesChanged. Selection state is a
+ * location permission. The caches refer to the model only weakly, so an unused model can be
+ * collected. Each cache change re-reads the entries of that cache, sets IsBusy while any shown
+ * cache is updating, and passes non-empty entry lists to MapEntriesChanged. Selection state is a
  * building, a lot and a position, with display texts derived from them.
  */
 using System;
@@ -182,32 +183,28 @@
 
         #region Map entries
 
+        // What each shown cache gave last. The list of a cache that is not shown stays empty.
+        List<MapEntry> buildingEntries = new List<MapEntry>();
+        List<MapEntry> lotEntries = new List<MapEntry>();
+        CacheSubscription cacheSubscription;
+
         bool ShowsBuildings => SelectLocationType == SelectLocationType.OnlyBuilding || SelectLocationType == SelectLocationType.BuildingLotAndGps || SelectLocationType == SelectLocationType.AutoNearest;
 
         bool ShowsLots => SelectLocationType == SelectLocationType.LotAndGPS || SelectLocationType == SelectLocationType.BuildingLotAndGps || SelectLocationType == SelectLocationType.AutoNearest;
 
         /// <summary>
         /// Callers cannot await this. LocationAllowed is set only after entries are built and
-        /// updates started, and each call adds another set of cache handlers.
+        /// updates started. Only the first call subscribes to the caches; a later call rebuilds the
+        /// entries, starts the updates and checks the permission again.
         /// </summary>
         public async void Initialize()
         {
-            if (ShowsBuildings)
-            {
-                // Both data and status changes rebuild the entries, so IsBusy also follows the
-                // start and end of an update.
-                BuildingPolygonCache.Instance.CacheChanged += CacheChanged;
-                BuildingPolygonCache.Instance.StatusChanged += CacheChanged;
-            }
-            if (ShowsLots)
-            {
-                LotCache.Instance.CacheChanged += CacheChanged;
-                LotCache.Instance.StatusChanged += CacheChanged;
-            }
+            if (cacheSubscription == null)
+                cacheSubscription = new CacheSubscription(this);
 
             // Entries are built from current cache content before the updates start, so the map
             // shows cached data at once.
-            UpdateMapEntries();
+            UpdateMapEntries(ShowsBuildings, ShowsLots);
 
             if (ShowsBuildings)
                 BuildingPolygonCache.Instance.Update();
@@ -217,18 +214,18 @@
             LocationAllowed = await PermissionUtil.CheckPermission(Permission.Location);
         }
 
-        void CacheChanged(object sender, EventArgs e)
-        {
-            UpdateMapEntries();
-        }
-
-        void UpdateMapEntries()
-        {
-            var entries = new List<MapEntry>();
-            if (ShowsBuildings)
-                entries.AddRange(BuildingPolygonCache.Instance.GetMapEntries(LocationContext));
-            if (ShowsLots)
-                entries.AddRange(LotCache.Instance.GetMapEntries(LocationContext));
+        /// <summary>
+        /// Reads the requested caches again and publishes their entries together with what the
+        /// other cache gave last, buildings before lots.
+        /// </summary>
+        void UpdateMapEntries(bool readBuildings, bool readLots)
+        {
+            if (readBuildings)
+                buildingEntries = new List<MapEntry>(BuildingPolygonCache.Instance.GetMapEntries(LocationContext));
+            if (readLots)
+                lotEntries = new List<MapEntry>(LotCache.Instance.GetMapEntries(LocationContext));
+
+            var entries = buildingEntries.Concat(lotEntries).ToList();
 
             // MapEntries is replaced even when empty, but the event fires only for a non-empty
             // list, so listeners are not told when it becomes empty.
@@ -240,6 +237,71 @@
                 MapEntriesChanged?.Invoke(this, entries);
         }
 
+        /// <summary>
+        /// Stands between the shared caches and one model. It refers to the model weakly, so the
+        /// caches do not keep the model alive, and it takes its handlers off at the first notice
+        /// after the model has been collected.
+        /// </summary>
+        sealed class CacheSubscription
+        {
+            readonly WeakReference<SelectLocationViewModel> modelReference;
+            readonly bool buildings;
+            readonly bool lots;
+
+            public CacheSubscription(SelectLocationViewModel model)
+            {
+                modelReference = new WeakReference<SelectLocationViewModel>(model);
+                // Copied, because Detach needs them when the model is gone.
+                buildings = model.ShowsBuildings;
+                lots = model.ShowsLots;
+
+                // Both data and status changes rebuild the entries, so IsBusy also follows the
+                // start and end of an update.
+                if (buildings)
+                {
+                    BuildingPolygonCache.Instance.CacheChanged += BuildingsChanged;
+                    BuildingPolygonCache.Instance.StatusChanged += BuildingsChanged;
+                }
+                if (lots)
+                {
+                    LotCache.Instance.CacheChanged += LotsChanged;
+                    LotCache.Instance.StatusChanged += LotsChanged;
+                }
+            }
+
+            void Detach()
+            {
+                if (buildings)
+                {
+                    BuildingPolygonCache.Instance.CacheChanged -= BuildingsChanged;
+                    BuildingPolygonCache.Instance.StatusChanged -= BuildingsChanged;
+                }
+                if (lots)
+                {
+                    LotCache.Instance.CacheChanged -= LotsChanged;
+                    LotCache.Instance.StatusChanged -= LotsChanged;
+                }
+            }
+
+            void BuildingsChanged(object sender, EventArgs e)
+            {
+                SelectLocationViewModel model;
+                if (modelReference.TryGetTarget(out model))
+                    model.UpdateMapEntries(readBuildings: true, readLots: false);
+                else
+                    Detach();
+            }
+
+            void LotsChanged(object sender, EventArgs e)
+            {
+                SelectLocationViewModel model;
+                if (modelReference.TryGetTarget(out model))
+                    model.UpdateMapEntries(readBuildings: false, readLots: true);
+                else
+                    Detach();
+            }
+        }
+
         #endregion
     }
 }
